The engine tests each try one component in isolation: one charge placed once, one probe, one hair batch larger than fifty. They never check what the lab does all the time. A charge already placed can be moved or have its sign flipped. Two probes can watch the same charge. Equal charges can cancel. A negative charge pulls inward. A hair list of exactly fifty has to come back in a single call. A refused probe update must not move the probe. Each of these could break without any test failing. Cover these interactions so that regressions in the update and superposition paths show up.

The test class drives the singleton engine through its public surface. That surface is creating and destroying components, setting charges by JSON, moving probes, and asking for fields, field lines and hair projections. Each existing fact holds one scenario. Together they check that a charge placed by JSON reaches a probe and that two charges sum at one point. They check that a probe hears moves and destruction, and that hair of sixty points comes back as 0..50 and then 50..60. What they leave out is most of what happens after the first placement. The lab keeps editing components it has already created, and none of those paths are exercised.

The clearest gap is a charge changed after it is placed. Point_charge_is_placed_by_json_and_updates_probes calls ChangeProperty once on a fresh charge and counts one event. Nothing shows that a second ChangeProperty on the same charge moves its field, or that a negative Strength turns a push into a pull. I want a probe at (1, 1, 0) and a charge at (1, 0, 0) with 100 pC. The charge then moves to (1, -1, 0), which quarters the push to 25 k_pc along +y. A second update at the same place flips the sign to -100, which gives 25 k_pc along -y. With k_pc about 0.00899 V/m those are about ±0.2247 V/m. Both lie well above the 1E-04 tolerance the file uses, and 2 m is inside the cut-off, since the sum test already counts a charge 3 m away. I also compare the last event with GetElectricField at the probe's place, so the pushed value and the pulled value agree.

Several probes come next. Today every probe test has exactly one probe. An engine that notified only the first probe, or sent every probe the same field or the same id, would pass. I want one probe at (1, 0, 0) and another at (0, 2, 0), then one 100 pC charge at the origin. The first probe should hear 100 k_pc along +x under its own Id, and the second should hear 25 k_pc along +y under its own. The order in which the engine visits probes is not something the tests should fix. So each probe gets its own list instead of a shared one. Moving only the second probe to (0, -1, 0) must add one event there, 100 k_pc along -y, and nothing to the first probe. Destroying the charge then brings both to zero, one more event each.

Superposition is covered today only where the two fields add along the axis. Cancellation is a sharper test of the sum. Two 30 pC charges at x = -1 and x = +1 must give zero at the origin. One metre above the middle each charge is √2 m away and gives 15 k_pc. The x parts cancel and the y parts add to 30 k_pc / √2, about 0.1907 V/m. Excluding the right charge's Id at the origin must leave the left charge's 30 k_pc along +x. That also exercises the exclusion overload with a second arrangement. √2 m is comfortably inside the cut-off.

A negative charge alone is never asked for its field directly. The sum test mixes signs, so an engine that took the magnitude of Strength would still fail there. But a lone -50 pC charge at the origin is the plainest statement of the convention. It should give 12.5 k_pc along -y at (0, 2, 0) and 50 k_pc along +x at (-1, 0, 0). I keep this as its own fact, away from the cancellation case, so that each failure names its cause.

The hair test checks batching only with sixty points, where the split at fifty is visible. The boundary itself is untested. The existing comment says ranges of at most fifty. An off-by-one that splits fifty points into 0..49 and 49..50, or adds an empty 50..50 call, would still pass with sixty. I want a second hair fact with exactly fifty points that expects the calls list to be exactly one range, 0..50. It uses one start line at (0, 0.1, 0) along +y and points at y from 0.2 to 0.396, slightly off the axis. For a single charge at the origin the field on the y axis is exactly +y, so that line lies on the axis. Each point should then project to (0, y, 0) with direction (0, 1, 0). The values stay within the 0.495 m reach the existing hair test already relies on. The signalling mirrors the existing test: a ManualResetEvent is set when end equals the hair count, with the same five-second wait, because the callback probably arrives off the test thread.

There are two smaller sharpenings inside existing facts. In Unusable_json_is_refused_and_changes_nothing the probe's malformed JSON is refused. The only checks are no event and the field at (2, 0, 0), and that field does not depend on where the probe is. If the refused parse had half-applied a coordinate, the probe would have moved silently. Putting the probe back at (2, 0, 0) with ChangePosition must then fire nothing, because a move to the same place fires nothing, as Probe_moves_and_reports_each_change_of_its_field already relies on. heard stays 0 only if the probe really stayed put. The comment above the refusals stays true as written.

In Components_are_created_found_and_destroyed, destroying the charge is followed only by checks on the charge. An engine that cleared more than it should would pass. Asserting that GetComponentById still returns the same probe after the charge is gone closes that. In Probe_moves_and_reports_each_change_of_its_field only the first event's key is checked. The later events, from a property change and from the charge's destruction, are exactly the paths where an engine might pass the wrong sender. So I check heard[1].Key and heard[2].Key against probe.Id too.

Several new facts need a probe at a given place, and writing Create plus ChangePosition each time is noisy. A small Probe(x, y, z) helper beside Charge does this. It goes through Create, so the probe is still recorded in created_ids and Dispose still cleans it up. That matters because the singleton is shared and the assembly attribute already turns off parallel runs for this reason. A probe left behind would only hear events, while a charge left behind would add a field to later tests, and every new charge still goes through Charge and so through created_ids. I leave the existing tests' own probe setup alone. In Point_charge_is_placed_by_json_and_updates_probes the subscription happens before the move, and rewriting that order would change what the test observes.

I considered a negative-charge case for field lines, or a dipole. Whether lines are traced toward a negative charge, and how closely a 0.05 m step follows a field that bends near a sink, are not settled by anything the current tests pin down. A tolerance of 0.99 on the dot product could fail for honest reasons. Likewise the exact cut-off distance only follows as somewhere between 3 m and √13 m, so I keep every new distance at 2 m or less.

Only calls the file already makes are used: CreateComponent through Create, ChangeProperty with the same JSON keys, ChangePosition, OnElectricChangedEvent, DestroyComponent, both GetElectricField overloads, GetElectricFieldLineWithHair with the same callback shape, and Math.Sqrt from System, which is already imported. No existing assertion is loosened, and every added expectation follows from Coulomb's law with the file's own k_pc constant.

@@ -46,6 +46,13 @@
             return charge;
         }
 
+        ElectricProbeComponent Probe(float x, float y, float z)
+        {
+            ElectricProbeComponent probe = Create<ElectricProbeComponent>();
+            probe.ChangePosition(new Vector3(x, y, z));
+            return probe;
+        }
+
         static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
         {
             Assert.True(Vector3.Distance(expected, actual) <= tolerance,
@@ -64,6 +71,8 @@
 
             Assert.True(Engine.DestroyComponent(charge.Id));
             Assert.Null(Engine.GetComponentById(charge.Id));
+            // Destroying one component leaves the others in place.
+            Assert.Same(probe, Engine.GetComponentById(probe.Id));
             // A second destroy, like an unknown Id, gives false.
             Assert.False(Engine.DestroyComponent(charge.Id));
             Assert.False(Engine.DestroyComponent("unknown"));
@@ -83,6 +92,25 @@
 
             Assert.Single(heard);
             AssertNear(new Vector3(0, 100 * k_pc, 0), heard[0], 1E-04f);
+        }
+
+        [Fact]
+        public void Charge_moved_or_restrengthened_by_json_updates_probes()
+        {
+            ElectricProbeComponent probe = Probe(1, 1, 0);
+            PointChargeComponent charge = Charge(1, 0, 0, 100);
+            var heard = new List<Vector3>();
+            probe.OnElectricChangedEvent += (id, field) => heard.Add(field);
+
+            // Moving the charge to 2 m below the probe quarters the push: 25 k_pc along +y.
+            Assert.True(charge.ChangeProperty("{\"X\":1,\"Y\":-1,\"Z\":0,\"Strength\":100}"));
+            // Flipping the sign at the same place turns the push into a pull along -y.
+            Assert.True(charge.ChangeProperty("{\"X\":1,\"Y\":-1,\"Z\":0,\"Strength\":-100}"));
+
+            Assert.Equal(2, heard.Count);
+            AssertNear(new Vector3(0, 25 * k_pc, 0), heard[0], 1E-04f);
+            AssertNear(new Vector3(0, -25 * k_pc, 0), heard[1], 1E-04f);
+            AssertNear(heard[1], Engine.GetElectricField(new Vector3(1, 1, 0)), 1E-04f);
         }
 
         [Fact]
@@ -99,6 +127,10 @@
             Assert.False(charge.ChangeProperty("null"));
             Assert.False(probe.ChangeProperty("{\"x\":"));
 
+            // The refused probe json left the probe where it was, so putting it back there fires
+            // nothing.
+            probe.ChangePosition(new Vector3(2, 0, 0));
+
             Assert.Equal(0, heard);
             AssertNear(new Vector3(100 * k_pc, 0, 0), Engine.GetElectricField(new Vector3(2, 0, 0)), 1E-04f);
         }
@@ -116,6 +148,32 @@
 
             // Leaving out the positive charge's Id keeps only the -10 pC pull, 10 k_pc.
             AssertNear(new Vector3(10 * k_pc, 0, 0), Engine.GetElectricField(new Vector3(1, 0, 0), positive.Id), 1E-04f);
+        }
+
+        [Fact]
+        public void Equal_charges_cancel_midway_and_add_across()
+        {
+            Charge(-1, 0, 0, 30);
+            PointChargeComponent right = Charge(1, 0, 0, 30);
+
+            // Midway the two pushes of 30 k_pc meet head on and cancel.
+            AssertNear(Vector3.zero, Engine.GetElectricField(Vector3.zero), 1E-04f);
+            // 1 m above the middle each charge is sqrt(2) m away and gives 15 k_pc; the x parts
+            // cancel and the y parts, 15 k_pc / sqrt(2) each, add to 30 k_pc / sqrt(2).
+            AssertNear(new Vector3(0, 30 * k_pc / (float)Math.Sqrt(2), 0), Engine.GetElectricField(new Vector3(0, 1, 0)), 1E-04f);
+            // Leaving out the right charge keeps the left one's 30 k_pc push along +x.
+            AssertNear(new Vector3(30 * k_pc, 0, 0), Engine.GetElectricField(Vector3.zero, right.Id), 1E-04f);
+        }
+
+        [Fact]
+        public void Negative_charge_field_points_towards_it()
+        {
+            Charge(0, 0, 0, -50);
+
+            // -50 pC pulls back towards the origin: 12.5 k_pc along -y at 2 m above it, 50 k_pc
+            // along +x at 1 m to its left.
+            AssertNear(new Vector3(0, -12.5f * k_pc, 0), Engine.GetElectricField(new Vector3(0, 2, 0)), 1E-04f);
+            AssertNear(new Vector3(50 * k_pc, 0, 0), Engine.GetElectricField(new Vector3(-1, 0, 0)), 1E-04f);
         }
 
         [Fact]
@@ -135,6 +193,8 @@
 
             Assert.Equal(3, heard.Count);
             Assert.Equal(probe.Id, heard[0].Key);
+            Assert.Equal(probe.Id, heard[1].Key);
+            Assert.Equal(probe.Id, heard[2].Key);
             AssertNear(new Vector3(100 * k_pc, 0, 0), heard[0].Value, 1E-04f);
             AssertNear(new Vector3(0, -25 * k_pc, 0), heard[1].Value, 1E-04f);
             AssertNear(Vector3.zero, heard[2].Value, 1E-04f);
@@ -143,6 +203,41 @@
             // A destroyed probe hears no later change.
             Charge(0, -1, 0, 100);
             Assert.Equal(3, heard.Count);
+        }
+
+        [Fact]
+        public void Each_probe_reports_only_its_own_changes()
+        {
+            ElectricProbeComponent east = Probe(1, 0, 0);
+            ElectricProbeComponent north = Probe(0, 2, 0);
+            var east_heard = new List<KeyValuePair<string, Vector3>>();
+            var north_heard = new List<KeyValuePair<string, Vector3>>();
+            east.OnElectricChangedEvent += (id, field) => east_heard.Add(new KeyValuePair<string, Vector3>(id, field));
+            north.OnElectricChangedEvent += (id, field) => north_heard.Add(new KeyValuePair<string, Vector3>(id, field));
+
+            // One charge at the origin reaches both probes, each with the field at its own place:
+            // 100 k_pc along +x at 1 m, 25 k_pc along +y at 2 m.
+            PointChargeComponent charge = Charge(0, 0, 0, 100);
+
+            Assert.Single(east_heard);
+            Assert.Single(north_heard);
+            Assert.Equal(east.Id, east_heard[0].Key);
+            Assert.Equal(north.Id, north_heard[0].Key);
+            AssertNear(new Vector3(100 * k_pc, 0, 0), east_heard[0].Value, 1E-04f);
+            AssertNear(new Vector3(0, 25 * k_pc, 0), north_heard[0].Value, 1E-04f);
+
+            // Moving one probe tells only that probe: 1 m below the charge, 100 k_pc along -y.
+            north.ChangePosition(new Vector3(0, -1, 0));
+            Assert.Single(east_heard);
+            Assert.Equal(2, north_heard.Count);
+            AssertNear(new Vector3(0, -100 * k_pc, 0), north_heard[1].Value, 1E-04f);
+
+            // Destroying the charge brings both probes to zero.
+            Engine.DestroyComponent(charge.Id);
+            Assert.Equal(2, east_heard.Count);
+            Assert.Equal(3, north_heard.Count);
+            AssertNear(Vector3.zero, east_heard[1].Value, 1E-04f);
+            AssertNear(Vector3.zero, north_heard[2].Value, 1E-04f);
         }
 
         [Fact]
@@ -214,5 +309,45 @@
                 AssertNear(new Vector3(1, 0, 0), directions[i], 1E-04f);
             }
         }
+
+        [Fact]
+        public void Fifty_hairs_come_back_in_a_single_call()
+        {
+            Charge(0, 0, 0, 100);
+            var starts = new List<Vector3> { new Vector3(0, 0.1f, 0) };
+            var hair = new List<Vector3>();
+            for (int i = 0; i < 50; i++)
+            {
+                // Points at y 0.2 to 0.396, just off the +y line from (0, 0.1, 0), so each
+                // projects to (0, y, 0) with direction +y.
+                hair.Add(new Vector3(0.02f, 0.2f + i * 0.004f, -0.01f));
+            }
+            var calls = new List<int[]>();
+            var positions = new List<Vector3>();
+            var directions = new List<Vector3>();
+            var done = new ManualResetEvent(false);
+
+            List<Vector3[]> lines = Engine.GetElectricFieldLineWithHair(starts, 30, 0.05f, hair, (start, end, pos, dir) =>
+            {
+                calls.Add(new[] { start, end });
+                positions.AddRange(pos);
+                directions.AddRange(dir);
+                if (end == hair.Count)
+                {
+                    done.Set();
+                }
+            });
+
+            Assert.Single(lines);
+            Assert.True(done.WaitOne(5000));
+            // Exactly fifty still fits in one range, 0..50.
+            Assert.Equal(new[] { new[] { 0, 50 } }, calls);
+            Assert.Equal(50, positions.Count);
+            for (int i = 0; i < 50; i++)
+            {
+                AssertNear(new Vector3(0, hair[i].y, 0), positions[i], 1E-04f);
+                AssertNear(new Vector3(0, 1, 0), directions[i], 1E-04f);
+            }
+        }
     }
 }
